The tile puzzle's logic repeats itself in several spots. The long lookup of the Room17Game flag is written out three times. The loop that puts the tiles back in order appears twice. The resource path for a tile's picture is built by hand in three places.

Each copy has to be kept in step by hand. A change to the picture naming or the flag lookup could easily miss one spot and leave a tile showing the wrong texture.

I'd like each of these to live in one place. The puzzle must behave exactly as it does now.

Today the solved state is found by writing out `GlobalSetting.core.GD.Flag[GlobalSetting.core.GD.FindFlag(sGameFlag)].ST` in full. This happens at the top of `InitGame`, at the top of `Click`, and once more to set it to 1 when `CheckAns` returns 1.

The ordered layout is also written twice in `InitGame`, as the same loop setting `Num = i` and `Dir = 0`. One copy is in the solved branch. The other is in the fresh branch just before the shuffle.

The texture for a slot is loaded three times with the same long concatenation of "Game/", `sGameID`, `sPicsPfrefix` and `(Num+1).ToString("00")`. One load is in the redraw loop of `InitGame`, and `Click` does it twice after a swap.

The cause is plain copy-and-paste. The risk is that the copies drift apart. The texture path is the most fragile, because it carries the off-by-one between `Num` and the file number. That mapping is documented only once, in the comment above the `InitGame` redraw loop. The two copies in `Click` have to repeat the `+1` with no comment next to them.

I will give each repeated piece a small private member in this class. `FlagIndex` returns the `FindFlag(sGameFlag)` result. `IsSolved` compares that entry's `ST` with 1. `ResetOrder` fills `iNum` in order, and `DrawPic` loads the texture for one slot. The "Texture numbers count from 1" comment moves into `DrawPic`, where the mapping now lives, so it stays true.

I keep the flag assignment in `Click` as a direct write through `FlagIndex()`, not a setter. It is the only write. A setter would hide the single place that changes saved game state for no gain.

I thought about a method that returns the whole path string and leaves the assignment to `iPic[...].texture` at each call site. Every caller does the same assignment right away, though. Taking the slot index and doing the load and the assignment together removes more repetition and reads more clearly in `Click`.

Nothing a caller can see changes. All the new members are private, and `InitGame`, `GetAns`, `Click`, `CheckAns` and `SaveGameData` keep their signatures. Elsewhere the program refers to `Game022.Nod` through the save data's `cG022` field, and that type is untouched. The test side picks this game by the name "Game022" and the flag "Room17Game", which both stay the same.

`FindFlag` is still called exactly once per check, just as in the inline form. The order of events in `Click` is also unchanged: swap, redraw both slots, clear the mark, then check the answer.

`ResetOrder` writes into the existing `Nod` objects, as the inline loops did. Those objects are still created only in `Start`, so the rule that `Start` runs before `InitGame` is unchanged.

In the fresh branch the reset still happens before the shuffle. The shuffle still swaps `Nod` references rather than values. `Random.Range(0, iPicsCount)` still yields an index from 0 to 19.

Here is one example. If slot 2 holds the piece with `Num` 4, `InitGame` today assigns `Resources.Load("Game/022/Puzzle_005")` to `iPic[2]`. With `DrawPic(2)` it assigns the same resource.

Here is a second. A player picks tile "3" and then tile "7", where slot 3 holds `Num` 7 and slot 7 holds `Num` 3. The swap puts `Num` 3 in slot 3 and `Num` 7 in slot 7. Both the current lines and `DrawPic(3)` then load "Game/022/Puzzle_004" into slot 3. Both load "Game/022/Puzzle_008" into slot 7.

If the flag's `ST` is 1, `IsSolved()` is true, just as the inline comparison was. `Click` then shows SYS0002 and returns before touching `sSave`.

A test should first set the Room17Game flag to 1 and check that `InitGame` leaves `GetAns()[i].Num == i` for all 20 slots. With the flag at 0 and no saved layout, the result should still be a permutation of 0 to 19. A third case should swap two tiles and then check that each slot's texture matches the piece now in it, using the `Num + 1` file number.

@@ -59,12 +59,9 @@
 	public void	InitGame() {
 
 			//如果已經拼過了
-			if(GlobalSetting.core.GD.Flag[GlobalSetting.core.GD.FindFlag(sGameFlag)].ST==1) {
+			if(IsSolved()) {
 				// A solved puzzle is shown in order instead of being restored from save data.
-				for ( int i = 0 ; i < iPicsCount ; i ++ ){
-					iNum[i].Num = i;
-					iNum[i].Dir = 0;
-				}
+				ResetOrder();
 				
 				
 				//看有沒存有拼圖資料
@@ -75,10 +72,7 @@
 					iNum[i].Dir = GlobalSetting.core.CD.cG022[i].Dir;
 				}
 			} else {
-				for ( int i = 0 ; i < iPicsCount ; i ++ ){
-					iNum[i].Num = i;
-					iNum[i].Dir = 0;
-				}
+				ResetOrder();
 				//將拼圖打亂
 								
 				for ( int i = 0 ; i < iPicsCount ; i ++ ){
@@ -95,11 +89,34 @@
 		
 		//重繪
 		for ( int i = 0 ; i < iPicsCount ; i ++ ){
-			// Texture numbers count from 1: Num 0 loads Game/022/Puzzle_001 and Num 19 loads
-			// Game/022/Puzzle_020.
-			iPic[i].texture = Resources.Load("Game/"+sGameID+sPicsPfrefix+(iNum[i].Num+1).ToString("00")) as Texture;
+			DrawPic(i);
 		}
 		
+	}
+	
+	//取得旗標位置
+	int FlagIndex() {
+		return GlobalSetting.core.GD.FindFlag(sGameFlag);
+	}
+	
+	//是否已經拼過了
+	bool IsSolved() {
+		return GlobalSetting.core.GD.Flag[FlagIndex()].ST==1;
+	}
+	
+	//將拼圖排回原順序
+	void ResetOrder() {
+		for ( int i = 0 ; i < iPicsCount ; i ++ ){
+			iNum[i].Num = i;
+			iNum[i].Dir = 0;
+		}
+	}
+	
+	//重繪單一圖塊
+	void DrawPic(int i) {
+		// Texture numbers count from 1: Num 0 loads Game/022/Puzzle_001 and Num 19 loads
+		// Game/022/Puzzle_020.
+		iPic[i].texture = Resources.Load("Game/"+sGameID+sPicsPfrefix+(iNum[i].Num+1).ToString("00")) as Texture;
 	}
 	
 	//取得解答
@@ -112,7 +129,7 @@
 	public void Click(string id) {
 		
 		//如果已經拼過了
-		if(GlobalSetting.core.GD.Flag[GlobalSetting.core.GD.FindFlag(sGameFlag)].ST==1) {
+		if(IsSolved()) {
 			GT.SimpleMSG(GT.GetText("TextFile/Text/Common", "SYS0002"),0,0,transform) ;
 			return;
 		}
@@ -132,8 +149,8 @@
 			iNum[iS] = Tmp;
 			
 			//重繪
-			iPic[iH].texture = Resources.Load("Game/"+sGameID+sPicsPfrefix+(iNum[iH].Num+1).ToString("00")) as Texture;
-			iPic[iS].texture = Resources.Load("Game/"+sGameID+sPicsPfrefix+(iNum[iS].Num+1).ToString("00")) as Texture;
+			DrawPic(iH);
+			DrawPic(iS);
 			
 			//清除選擇的圖塊
 			gMark.transform.localPosition = new Vector3(0,1000,0) ;
@@ -146,7 +163,7 @@
 			// This runs after every click, so a layout already in order completes on the next
 			// click.
 			GT.SimpleMSG(GT.GetText("TextFile/Text/Common", "SYS0001"),0,0,transform) ;
-			GlobalSetting.core.GD.Flag[GlobalSetting.core.GD.FindFlag(sGameFlag)].ST = 1;
+			GlobalSetting.core.GD.Flag[FlagIndex()].ST = 1;
 			GlobalSetting.core.aAudio.PlaySE("14",4) ;
 			gMark.transform.localPosition = new Vector3(0,1000,0) ;
 			sSave = string.Empty;
